HelpResourceContentExtractor treats every entry of a .resources stream as a help topic. If the stream also holds captions or other strings, those values come back as help links too. The result holds only URLs, so a caller cannot tell afterwards which ones to drop.

Let callers choose, by resource key, which entries are turned into links. This should work both for links built from a resource provider and for those built from a product code and version. Existing calls must keep returning every entry in the same order. A choice that matches nothing should give an empty result.

Both public GetHelpLinks methods get their topics from GetResourceValues, which enumerates the ResourceReader and selects resource.Value.ToString() for every DictionaryEntry. Nothing in that query looks at the key. A stream that mixes help topics with other strings therefore has each of those strings handed to a link builder as though it were a topic.

The caller cannot repair this afterwards. The key is dropped inside the query, the private method returns a bare string array, and the public methods return finished URLs. The only place that still knows which entry a value came from is the query itself, so the selection has to happen there, before the value is converted and before any URL is built.

Take a stream with two entries, Help_Overview holding "overview" and Window_Title holding "Settings", and the locales "en" and "de". Today the query yields both values and either method produces four links, two of them for "Settings", which is no topic at all. With a filter such as key => key.StartsWith("Help_", StringComparison.Ordinal), the query yields only "overview" and the result is two links, the "en" one followed by the "de" one. Without a filter the same stream still gives four.

For the shape of the choice I prefer a Func<string, bool> over the key to a fixed prefix. A prefix would force one naming convention on every library whose resources are read, and I have no evidence that they share one. A predicate covers a prefix, a suffix or an explicit set of names, and Func needs no new import because System is already there. Filtering on the value instead would mean guessing from the text whether something is a topic, which is exactly what the key spares us.

I add the filter through new overloads and leave the two existing signatures alone. An optional parameter would keep source callers compiling, but it would change the compiled signature of public methods, and assemblies built against this one would have to be rebuilt. The existing methods become one-line calls that pass key => true, so there is a single path through the link building. The new resource provider overload has five parameters, as the product code one already does, but the third is an IResourceProvider in one and a string in the other, and the last is a delegate in one and a string array in the other, so ordinary calls resolve cleanly.

Ordering follows from where the filter sits. The where clause only skips entries, so the surviving topics keep the relative order in which the reader supplies them, and the SelectMany over locales still puts all the locales of one topic together. If the filter accepts nothing, the array is empty and so is the result. In the resource provider method the builders are a deferred query, so with no accepted topic they are never enumerated and an unknown culture name raises nothing. An empty stream already behaves that way today, so I leave it as it is.

Timing deserves a thought because the filter is foreign code. ToArray runs the whole query while the reader and stream are open, so the filter is called once per entry there and never again later. It also runs within the resolver scope that GetResourceValues opens. That should be harmless for a test on a string, and I say in the comment that the filter has finished by the time the reader is disposed. If the filter throws, the exception simply passes through to the caller, which seems right to me.

Skipped entries are not passed through ToString, so an excluded entry with a null value no longer stops the extraction, while an included one still fails as it does now. The reader most likely still materialises the value of every entry while enumerating, so the filter is no way around a value that cannot be deserialised, and I do not promise that. The key arrives as object on DictionaryEntry and needs a cast; ResourceReader keys are strings, so the cast is safe. The header comment says every value is read into links, which will hold only for unfiltered calls, so it has to be reworded.

A test should use a small embedded stream with at least two wanted entries and one unwanted, and two locales. It should pin down that the old signatures return links for all the entries, that a filter returns only the chosen topics in the same relative order with locales grouped under each, that the filter receives keys and not values, and that rejecting everything gives an empty array. Both variants need these cases, since each passes the filter on separately.

@@ -1,6 +1,7 @@
 /*
- * Reads every value in a named .resources stream embedded in an assembly and turns each value into
- * a help URL for every requested locale. Results are ordered topic first: topics A, B with locales
+ * Reads the values in a named .resources stream embedded in an assembly and turns each value into
+ * a help URL for every requested locale. All entries are used unless the caller passes a filter,
+ * which selects them by resource key. Results are ordered topic first: topics A, B with locales
  * x, y give A-x, A-y, B-x, B-y.
  */
 #region Using directives
@@ -25,7 +26,22 @@
 	/// <exclude />
 	public static class HelpResourceContentExtractor
 	{
+		/// <summary>
+		/// Builds a help link for every entry of the resource stream in every locale.
+		/// </summary>
 		public static string[] GetHelpLinks(string libraryName, string resourceName, IResourceProvider resourceProvider, string[] locales)
+		{
+			return GetHelpLinks(libraryName, resourceName, resourceProvider, locales, key => true);
+		}
+
+		/// <summary>
+		/// Builds help links only for the entries whose resource key is accepted by the filter.
+		/// </summary>
+		/// <remarks>
+		/// The filter receives the resource key, not the help topic stored under it. The result is
+		/// empty when no key is accepted.
+		/// </remarks>
+		public static string[] GetHelpLinks(string libraryName, string resourceName, IResourceProvider resourceProvider, string[] locales, Func<string, bool> includeKey)
 		{
 			// This query is deferred, so a CultureInfo and a builder are created again for every
 			// help topic. An unknown culture name throws only when the query is enumerated.
@@ -33,21 +49,36 @@
 				locales.Select(name => new CultureInfo(name))
 					.Select(culture => new OnlineHelpReferenceBuilder(resourceProvider, culture));
 
-			return (GetResourceValues(libraryName, resourceName))
+			return (GetResourceValues(libraryName, resourceName, includeKey))
 				.SelectMany(helpTopic => builders.Select(builder => builder.GetHelpUrl(helpTopic))).ToArray();
 		}
 
+		/// <summary>
+		/// Builds a help link for every entry of the resource stream in every locale.
+		/// </summary>
 		public static string[] GetHelpLinks(string libraryName, string resourceName, string productCode, string productVersion, string[] locales)
+		{
+			return GetHelpLinks(libraryName, resourceName, productCode, productVersion, locales, key => true);
+		}
+
+		/// <summary>
+		/// Builds help links only for the entries whose resource key is accepted by the filter.
+		/// </summary>
+		/// <remarks>
+		/// The filter receives the resource key, not the help topic stored under it. The result is
+		/// empty when no key is accepted.
+		/// </remarks>
+		public static string[] GetHelpLinks(string libraryName, string resourceName, string productCode, string productVersion, string[] locales, Func<string, bool> includeKey)
 		{
 			// Uses the static builder overload, which takes product code and version instead of a
 			// resource provider.
 			return
-				GetResourceValues(libraryName, resourceName)
+				GetResourceValues(libraryName, resourceName, includeKey)
 					.SelectMany(helpTopic => locales.Select(locale => OnlineHelpReferenceBuilder.GetHelpUrl(helpTopic, productCode, productVersion, locale)))
 					.ToArray();
 		}
 
-		private static string[] GetResourceValues(string libraryName, string resourceName)
+		private static string[] GetResourceValues(string libraryName, string resourceName, Func<string, bool> includeKey)
 		{
 			// The resolver scope covers the assembly load and the resource reading.
 			using (new AppDomainCodeBaseAssemblyResolver(PathHelper.GetExecutingAssemblyDirectoryName()))
@@ -65,10 +96,12 @@
 
 					using (var resourceReader = new ResourceReader(resourceStream))
 					{
-						// ToArray reads all entries before the reader and stream are disposed;
-						// each value is converted with ToString.
+						// ToArray reads all entries before the reader and stream are disposed, so
+						// the filter is not called after that; each value whose key is accepted is
+						// converted with ToString.
 						string[] values =
 							(from DictionaryEntry resource in resourceReader
+								where includeKey((string) resource.Key)
 								select resource.Value.ToString()).ToArray();
 
 						return values;
